Intraday bar times are always laid on one fixed grid that starts at midnight UTC-10 and steps by the bar width. For markets whose sessions do not open on that grid, the first bar of each session starts before the open. For example, hourly bars for a session opening at 14:30 UTC run 14:00, 15:00 and so on, so every bar straddles two half-hours. Users who want bars measured from the session open have no way to get them. Add an opt-in mode where each session's bars start at that session's open. The default must stay exactly as it is.

Today BuildCompositeTimes walks every VOCV list with a DateTimeOffset cursor. The cursor starts at midnight, in a fixed -10:00 offset, of the first session's shifted date, and moves forward through incrementDate. That helper adds one bar width and snaps to 00:00 whenever it crosses into the next local day. A slot is counted once its end is past the session Open, and counting stops when the cursor reaches Close. Every slot start is therefore a whole number of bar widths after some UTC-10 midnight. Nothing in the walk looks at where a session actually opens, except to decide which slot holds the open.

Take a session with Open 14:30 UTC and Close 21:00 UTC and a 60-minute width. UTC-10 midnight is 10:00 UTC. The cursor skips 10:00 through 13:00 because each of those slots ends at or before 14:30. It counts 14:00, because that slot ends at 15:00, which is past the open. It then counts 15:00 through 20:00 and stops when the cursor reaches 21:00. The grid is 14:00, 15:00 … 20:00, seven slots. An update at 14:45 floors to 14:00 in GetCompositeTime, so the first bar covers half an hour in which the market was closed. That is the gap: the anchor is hard-wired and cannot be changed per instance.

I want a second mode where each kept session contributes Open, Open plus one width, and so on, as long as the slot starts before Close. For the same session this gives 14:30, 15:30 … 20:30, also seven slots, and 14:45 floors to 14:30. The last slot starts at 20:30 and would end at 21:30, past Close. I accept that partial last bar, just as the midnight walk accepts a partial first bar. Trimming it would drop the last half-hour of trading.

The switch comes in through the constructor as a trailing optional bool that defaults to false. The one known construction site builds the manager with exactly five arguments, so it still compiles and still gets the midnight grid. I cannot put the switch into DataRules, because that type lives elsewhere and this change should not reach outside this class. The flag is fixed for the life of the instance. That matters for ResetBarWindowState and checkExistingCTA: they reuse compositeTimeArray when it covers the new window, and a reused grid must have been built under the same alignment. That holds without any extra check.

I considered making the -10:00 anchor itself configurable instead. It would not help. A single fixed anchor still cannot follow sessions whose opens sit at different offsets from it, or that shift across daylight-saving changes. Anchoring at each Open is what the stated need asks for. I also considered pushing the new behaviour into incrementDate, but its midnight snap is the reason slots restart each day, and session-aligned stepping must not snap at all. So the new walk steps with plain AddMinutes on the UTC DateTime, and a session that crosses 10:00 UTC keeps its cadence.

The new walk goes in its own private method, called from the foreach in BuildCompositeTimes before the midnight setup, followed by a continue. Both walks need the same "increment or add with 1" bookkeeping on timesToNumberOfOccurences. I move that into a small countSlot helper and call it from both places, so the two modes cannot drift apart in how they count. For the midnight path this only changes the shape of the code. It still counts it.UtcDateTime exactly where it did before.

Session selection reuses getNextIndex. The first session comes from getNextIndex(vocvQ, 0, DateTime.MinValue), so unlike the midnight path the first session is also filtered through dataRules.ContainsSession. Since this mode is new, no existing behaviour depends on the old quirk. After a session, the next one comes from getNextIndex(vocvQ, idx + 1, vocv.Close), which skips excluded sessions and any session that closes at or before the current one closes.

Overlap needs care. Once a session's opening slot is fixed, its later slots are fixed too. If a following session opens before the previous session's last slot has ended, its slots would overlap those bars, and one of them might even have the same start. A repeated start in the same list would push its count above the number of lists, and the non-AllTimes filter keeps only counts equal to vocvs.Count, so that slot would silently disappear. I keep a coveredUntil time per list. It is the end of the last slot counted, and slots that start before it are not counted. Each list then counts any time at most once and no bars overlap, which matches the midnight walk, whose cursor only moves forward.

The AllTimes and intersection filtering after the walks stays as it is. In aligned mode without AllTimes, only slot starts that every list shares survive. With lists whose opens differ, that can leave few or no slots. That is the existing rule applied to a different grid, and I do not special-case it.

Some edge cases. An empty list in the default path still throws at vocvQ[0], and the catch turns that into a null grid, unchanged. In aligned mode getNextIndex returns 0 for an empty array, the loop never runs, and that list simply contributes nothing. A bar width that does not divide the session length only leaves a partial last slot. Sessions crossing UTC midnight need nothing special, because the arithmetic is all on UTC DateTime values.

I also fix the comments. The file header now says the grid is midnight-anchored by default and session-aligned on request. The constructor summary says what the flag does. The UTC-10 comment in BuildCompositeTimes now says it describes the default mode. The counting comment moves to the helper call and still holds.

Tests should pin down several things. Constructing with five arguments must give byte-for-byte the same grid as today, for example 14:00 … 20:00 for the hourly case above. Aligned mode must give 14:30 … 20:30 for that session, and GetCompositeTime(14:45) must return 14:30. A session number missing from dataRules must contribute no slots, including when it is the first entry. Two overlapping sessions in one list must never produce a slot count above one for that list. Finally, ResetBarWindowState on an aligned instance must reuse the aligned grid.

@@ -5,6 +5,8 @@
  * time, so GetCompositeTime and ProcessNewTick only work after that. Incoming update times are
  * first floored onto the grid, then matched to, inserted into or appended to timeArray.
  * ResetBarWindowState switches to a new window only when the grid already built covers it.
+ * By default slots sit on a grid anchored at midnight UTC-10 that restarts every day; a manager
+ * built with alignToSessionOpen starts each session's slots at that session's Open instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,20 @@
     {
         private DataRules dataRules;
         private List<List<VOCV>> vocvs;
+        private bool alignToSessionOpen;
 
         private List<DateTime> compositeTimeArray;
 
         /// <summary>
         /// Only stores its arguments; compositeTimeArray stays null until Initialize runs.
-        /// </summary>
-        internal IntraDayTimeMgr(BarWindowState barWindowState, BarWidthVal barWidthVal, TimeKeeper timeKeeper, List<List<VOCV>> vocvs, DataRules dataRules)
+        /// With alignToSessionOpen the slots of each session start at that session's Open rather
+        /// than on the midnight-anchored grid; the default keeps the midnight-anchored grid.
+        /// </summary>
+        internal IntraDayTimeMgr(BarWindowState barWindowState, BarWidthVal barWidthVal, TimeKeeper timeKeeper, List<List<VOCV>> vocvs, DataRules dataRules, bool alignToSessionOpen = false)
             : base(barWindowState, barWidthVal, timeKeeper) {
             this.dataRules = dataRules;
             this.vocvs = vocvs;
+            this.alignToSessionOpen = alignToSessionOpen;
         }
 
         /// <summary>
@@ -139,6 +145,43 @@
         }
 
         /// <summary>
+        /// Adds one to the count of slot, or records it with a count of 1 the first time.
+        /// </summary>
+        private void countSlot(Dictionary<DateTime, int> timesToNumberOfOccurences, DateTime slot) {
+            int count;
+            if (timesToNumberOfOccurences.TryGetValue(slot, out count)) {
+                timesToNumberOfOccurences[slot] = count+1;
+            } else {
+                timesToNumberOfOccurences.Add(slot, 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots of one list when they are aligned to session opens. Each kept session
+        /// gets slots at Open, Open + barWidth and so on while the slot starts before Close; the
+        /// last slot may run past Close. Sessions whose number dataRules does not contain, or that
+        /// close at or before the previous session's Close, are skipped. A slot that starts before
+        /// the end of the last slot counted is dropped, so a list never counts a time twice.
+        /// </summary>
+        private void countSessionAlignedSlots(VOCV[] vocvQ, Dictionary<DateTime, int> timesToNumberOfOccurences) {
+            DateTime coveredUntil = DateTime.MinValue;
+            int idx = getNextIndex(vocvQ, 0, DateTime.MinValue);
+            while (idx < vocvQ.Length) {
+                VOCV vocv = vocvQ[idx];
+                DateTime slot = vocv.Open;
+                while (slot < vocv.Close) {
+                    DateTime nextSlot = slot.AddMinutes(barWidthVal.BarWidth);
+                    if (slot >= coveredUntil) {
+                        countSlot(timesToNumberOfOccurences, slot);
+                        coveredUntil = nextSlot;
+                    }
+                    slot = nextSlot;
+                }
+                idx = getNextIndex(vocvQ, idx + 1, vocv.Close);
+            }
+        }
+
+        /// <summary>
         /// Takes a date and increments it by one barWidth, making sure it stays within market hours.
         /// </summary>
         /// <param name="oldDate">oldDate</param>
@@ -170,9 +213,13 @@
                 timesToNumberOfOccurences = new Dictionary<DateTime, int>();
                 foreach (List<VOCV> vocvList in vocvs) {
                     VOCV[] vocvQ = vocvList.ToArray();
+                    if (alignToSessionOpen) {
+                        countSessionAlignedSlots(vocvQ, timesToNumberOfOccurences);
+                        continue;
+                    }
                     int idx = 0;
                     DateTime startTime = ((VOCV)vocvQ[idx]).Open;
-                    // Shifting by 10 hours and building a -10:00 offset puts the start of the walk
+                    // In the default mode, shifting by 10 hours and building a -10:00 offset puts the start of the walk
                     // at midnight of the first session's date in UTC-10, so slots line up on that
                     // day's midnight.
                     DateTime itDt = startTime.AddHours(-10);
@@ -192,14 +239,9 @@
                                 continue;/* increment while loop */
                             }
 
-                            int count;
                             // Counts the slot's UTC start; a time that several lists reach builds
                             // up a count above 1.
-                            if (timesToNumberOfOccurences.TryGetValue(it.UtcDateTime, out count)) {
-                                timesToNumberOfOccurences[it.UtcDateTime] = count+1;
-                            } else {
-                                timesToNumberOfOccurences.Add(it.UtcDateTime, 1);
-                            }
+                            countSlot(timesToNumberOfOccurences, it.UtcDateTime);
                             it = nextIt;
                         }
                         // it now lies at or past this session's Close, so the walk moves to the
